The side menu only shows a highlighted entry when the user taps it. When a page is opened some other way, the list still marks whatever was tapped last, or nothing at all, so it can point at the wrong page. The menu needs a way to mark the entry for a given page ID, and to clear the mark when that ID has no entry.

Today the constructor builds a list of MenuPageItem entries and assigns it straight to listView.ItemsSource, without keeping any reference to it. The only thing the page exposes is the ListView property, which exists so MainPage can attach its ItemTapped handler. So selection in the list only ever changes through a user tap. If navigation happens in code, the highlighted row no longer matches the page on screen. That covers a button inside a page that jumps to Settings, or a startup route that opens Profile. The constructor comment says PageId values are the switch keys in MainPage.NavigateTo, so a page ID is probably what callers already have when they navigate in code.

I want the menu to accept a page ID and select the matching row itself. I keep the built list in a private readonly field and set ItemsSource from that field. A public method then walks the field and sets listView.SelectedItem to the entry whose PageId matches. Callers could dig through ListView.ItemsSource themselves, but they would have to cast it and repeat the lookup, and they would tie themselves to how the menu stores its items. Keeping the lookup next to the list that defines the IDs is the cleaner place for it.

Matching is by PageId, not by Title. Titles repeat: "Profile" appears under 0 and 7, "Products" under 1 and 26, "Get Help" under 9 and 11, and "Membership Materials" under 13 and 16. A title search would always land on the first of each pair. Matching the ID highlights exactly the row the caller means. IDs 14 and 33 have no entry. For those, and for any other unknown ID, the method clears the selection and returns false. Leaving a stale row marked would be the very mismatch this change is meant to remove. The bool return lets a caller notice an unknown ID without the menu throwing.

Nothing else in the file needs to change. The list contents and their order stay the same, and ItemsSource still receives the same entries, only through the field. Setting SelectedItem in code should not raise ItemTapped, so MainPage's tap handler probably will not fire and cause a second navigation. That still has to be checked against how MainPage wires SelectionChanged, if it does. PageId is assigned integer literals throughout, so I take it to be an int.

Two examples. With the new method, asking for 7 selects the second "Profile" row, the one with PageId 7, and returns true. Asking for 14 sets SelectedItem to null and returns false. Under the present lines neither call is possible, and the list keeps whatever row was last tapped. A test should pin both cases down. It should also check that asking for 26 selects the second "Products" row and not the one with PageId 1.

@@ -22,7 +22,7 @@
             // Some titles repeat under separate IDs, and the switch maps them to the same page
             // type: 0 and 7 open Profilepageii, 1 and 26 Products, 9 and 11 GetHelp, 13 and 16
             // MembershipMaterials. IDs 14 and 33 are not listed.
-            this.listView.ItemsSource = new List<MenuPageItem>
+            this.menuItems = new List<MenuPageItem>
             {
                 new MenuPageItem { PageId = 0, Title = "Profile" },
                 new MenuPageItem { PageId = 1, Title = "Products" },
@@ -60,6 +60,30 @@
                 new MenuPageItem { PageId = 35, Title = "User Notifications" },
                 new MenuPageItem { PageId = 36, Title = "Driv Reward" },
             };
+            this.listView.ItemsSource = this.menuItems;
+        }
+
+        private readonly List<MenuPageItem> menuItems;
+
+        /// <summary>
+        /// Highlights the entry with the given PageId so the list matches the page on screen,
+        /// even when navigation did not start from a tap here. Matching is by PageId, so
+        /// repeated titles select the exact row. Clears the selection and returns false when
+        /// the ID has no entry (such as 14 and 33).
+        /// </summary>
+        public bool SelectPage(int pageId)
+        {
+            foreach (MenuPageItem item in this.menuItems)
+            {
+                if (item.PageId == pageId)
+                {
+                    this.listView.SelectedItem = item;
+                    return true;
+                }
+            }
+
+            this.listView.SelectedItem = null;
+            return false;
         }
 
         /// <summary>
